When a column has no stored values yet, the distinct list still opens, but as an empty box. The user cannot tell whether nothing is recorded, the lookup failed, or the list is still filling. Page authors should be able to supply a short text that appears in the list in that case. The text must not be pickable as a value, and pages that supply none should behave as they do now.

The callback builds the list as a `select` whose class and `size` come from `PopUpListCssClass` and `ListMaxCount`, then loops from 0 to `gvalues.Count` adding one `option` per value. Nothing looks at the case where the count is zero: the loop body never runs, and the user gets a box with visible rows but no content. The control already lets a page author word the loading state through `LoadingDescription`, so the natural gap to fill is a matching text for the empty result. I add it as `EmptyListDescription`, next to that property and with the same designer attributes.

The obvious way to show the text is one more `option`, but that does not fit this markup. The `onchange` handler copies `this.value` into the target editor, so choosing the message would either write the message into the field or, with an empty value, wipe what the user had typed. A disabled `option` mostly avoids that, but it relies on the browser honouring the attribute. An `optgroup` label is never selectable, so `onchange` has nothing to react to, while a click on the list should still reach the `onclick` handler on the `select`, which hides the panel and focuses the editor. Skipping the popup altogether is another route, but then the button would seem to do nothing, which is no clearer than the blank box.

Take an empty `gvalues` and the text `No values yet`. Under the present lines the `select` receives no children. Under the new ones it receives a single `optgroup` with that label, and the loop still adds nothing. With three values and the same text, the new condition is false and the markup is the three options as before. With an empty `gvalues` and no text supplied, the condition is false too, so existing pages keep the blank list. Callers in the program already set the loading text and the CSS classes on this control, and nothing they pass today changes meaning.

The text is author-supplied and may hold quotes, ampersands or line breaks, so it goes through `HttpUtility.HtmlEncode` and then `EscapeForScriptString`, the helper this class already has for text placed in the callback script. Braces need one extra step: the finished script probably passes through `string.Format` again before it is returned, so a text such as `Nothing for {city}` has to carry doubled braces to come out intact. I confirm that pass when making the change, because doubling without it would show `{{city}}`.

A test should pin down four cases: no values with a text gives exactly one label and no `option`; no values without a text gives neither; some values with a text gives only the options; and a text containing an apostrophe and braces reaches the page unchanged. The property is not kept in ViewState, so a page that sets it from code has to set it on the callback request as well, before the callback is handled. Its comment says so.

@@ -114,6 +114,18 @@
             set;
         }
 
+        /// <summary>
+        /// Text shown inside the list when the column has no values; when not set, the list opens
+        /// empty. It is a label only and can not be picked as a value. Not kept in ViewState, so
+        /// code that assigns it must do so on the callback request too.
+        /// </summary>
+        [DorlevelCategory, DefaultValue(""), Browsable(true)]
+        public string EmptyListDescription
+        {
+            get;
+            set;
+        }
+
         [DorlevelCategory, DefaultValue("Loading..."), Browsable(true)]
         public string LoadingDescription
         {
@@ -348,6 +360,19 @@
             // CSS class and {1} the visible row count.
             string returnHtml = "<select class=\"{0}\" size=\"{1}\" style=\"width: 100%; height: 100%\" onclick=\"Hide(this.parentNode);$get(this.parentNode.getAttribute(\\'TargetControlID\\')).focus();\" onchange=\"$get(this.parentNode.getAttribute(\\'TargetControlID\\')).value=this.value;\" >";
             returnHtml = string.Format(returnHtml, PopUpListCssClass, ListMaxCount.ToString());
+
+            if (gvalues.Count == 0 && !string.IsNullOrEmpty(EmptyListDescription))
+            {
+                // An optgroup label can not be selected, so onchange never copies this text into
+                // the target editor.
+                string emptyText = EscapeForScriptString(HttpUtility.HtmlEncode(EmptyListDescription));
+
+                // The whole script goes through string.Format once more below, so braces in the
+                // text are doubled here to come out as single ones.
+                emptyText = emptyText.Replace("{", "{{").Replace("}", "}}");
+
+                returnHtml += string.Format("<optgroup label=\"{0}\"></optgroup>", emptyText);
+            }
 
             // Reads the Hashtable by the integer keys 0 through Count-1.
             for (int i = 0; i < gvalues.Count; i++)
